A LineGeometry can describe one line and hold the path of another. Constructing it from two points, loading its StartPoint or EndPoint attribute, or assigning either property stores the point but leaves the path as it was until a separate change or reset step runs. Anything that uses the path before then gets an empty or outdated line. The path should match the points as soon as any of these finishes. A point that cannot be turned into path coordinates should fail right there, leaving the previous line intact, not at a later rebuild.

LineGeometry keeps the same information twice: as the two stored points and as the inherited graphicsPath. The two-point constructor, both attribute cases and both property setters write only the first copy. The second is written by ReloadPathData, and the remarks in the class say plainly that it runs only from OnChanged or Reset. So every ordinary way of giving the line its ends leaves the object disagreeing with itself until something else happens.

Take a geometry constructed from (10, 20) and (110, 20). At present the constructor fills _startPoint and _endPoint and returns, so graphicsPath has nothing in it that came from those points; presumably it is simply empty. Once the constructor builds the path, it holds a two-point figure from (10, 20) to (110, 20) before the caller gets the object back.

Now assume that geometry has been rebuilt once and StartPoint is then set to (10, 80). Today the getter answers (10, 80) while the path still begins at (10, 20), and nothing signals the mismatch. With the new behaviour the path begins at (10, 80) and still ends at (110, 20) when the assignment returns. Reset is internal, so code outside the assembly cannot repair the stale state by calling it.

One option is to mark the path as stale and rebuild on demand. That suits a class that owns every read of the path, but graphicsPath is inherited, and the base class and drawing code probably read it directly. A stale marker held here would not be consulted by them. Rebuilding at the moment of the write is the only approach that this class can guarantee alone, and the work is one Reset, one AddLine and one CloseFigure.

Another option is to have the setters call OnChanged. I prefer not to, because OnChanged also runs the base change handling, and callers who assign a point today do not trigger that. Whether the base should be told about each assignment is a separate question with wider effects. Reset already sets the precedent of rebuilding through ReloadPathData alone, and I follow it. It still has to be checked that the base does not put anything extra into graphicsPath during its change handling that a plain rebuild would drop; if it does, Reset has the same effect already.

I route all five writes through one private method, SetPoints, which takes both ends. A caller changing one end passes the stored value for the other. That gives the rule a single home: the points and the path change together. Adding a ReloadPathData call after each assignment would also work, but it would be easy to forget at the next such place, and it would leave a half-finished state when the conversion fails.

That failure case decides the order inside SetPoints. Both points go through PointAsPointF first, and only then are the fields assigned and the path built. If a caller hands over a null point, assuming the type allows one, the present setter accepts it and the trouble surfaces at the next rebuild, far from the cause. With the new order the exception comes out of the assignment itself, and both the fields and the path keep the previous line. The same holds for an attribute if PointFromString can yield something unusable. This is a visible shift in timing, but such a value could never be drawn anyway.

To let SetPoints reuse the coordinates it has already converted, the drawing part becomes BuildPath, taking two PointF values. ReloadPathData stays as the parameterless rebuild from the stored points, so Reset needs no different call. The sequence on graphicsPath is untouched: clear, add the line, close the figure. Clearing first matters more now, since rebuilds become more frequent and figures would otherwise pile up.

Attribute loading deserves its own look, because the ends arrive one at a time. With a StartPoint of "10 20" followed by an EndPoint of "30 40", the present code leaves the path alone throughout. The new code briefly holds a line from (10, 20) to the default end point, then replaces it with (10, 20) to (30, 40). The intermediate line is an honest picture of the stored points at that instant, and it is what Reset would produce there. If only one attribute is present, the default point remains the other end, again as Reset would have it. I record this in a remark on LoadAttribute.

The parameterless constructor stays as it is. The program creates a LineGeometry that way when it meets an element of that name, and attributes probably follow. Building a path there would turn an untouched geometry into a degenerate figure whose two ends coincide, a difference nobody asks for. A geometry with no points given therefore starts with whatever path the base supplies.

Calling into the inherited path from the two-point constructor is safe as far as ordering goes, because the base constructor has finished by then and SetPoints is private, so no override can be entered early. It does rely on graphicsPath existing at that moment; ReloadPathData uses it without any check, so it is probably created with the base object, but that is worth confirming. The property getters still return the stored Point, and the setters still store the very value they are given, without the copy that the constructor makes. The remarks that describe a delayed path become false and need new wording, including the one at the top.

Tests should pin down the agreement after each route: the two-point constructor, each attribute in either order, and each setter, comparing the path's two points with the expected coordinates without calling Reset. Assigning the same property several times should still leave exactly two path points, which guards the clearing step. If null is possible for a point, one more test should assign it, expect the exception, and confirm that both the getter and the path still describe the earlier line.

@@ -1,9 +1,10 @@
 /*
  * Describes a straight line between two points as a geometry and keeps the inherited graphicsPath
  * in step with those points. The points come from the two-point constructor, from STARTPOINT and
- * ENDPOINT attributes parsed by Point.PointFromString, or from the properties. The path is rebuilt
- * only when OnChanged or Reset runs. AddXmlAttributes writes both points back out as
- * space-separated coordinate pairs.
+ * ENDPOINT attributes parsed by Point.PointFromString, or from the properties. Each of these goes
+ * through SetPoints, which rebuilds the path at once. OnChanged and Reset rebuild it from the
+ * stored points as well. AddXmlAttributes writes both points back out as space-separated
+ * coordinate pairs.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -21,23 +22,27 @@
         }
 
         /// <summary>
-        /// Each argument is wrapped in a new MSAvalon.Windows.Point before it is stored.
+        /// Each argument is wrapped in a new MSAvalon.Windows.Point before it is stored, and
+        /// graphicsPath already holds the line when the constructor returns.
         /// </summary>
         public LineGeometry(Point pt1, Point pt2)
         {
-            _startPoint = new MSAvalon.Windows.Point(pt1);
-            _endPoint = new MSAvalon.Windows.Point(pt2);
+            SetPoints(new MSAvalon.Windows.Point(pt1), new MSAvalon.Windows.Point(pt2));
         }
 
+        /// <summary>
+        /// The two ends arrive one at a time, and each one rebuilds graphicsPath. Until the second
+        /// is loaded, the line runs between the loaded end and the default point.
+        /// </summary>
         internal override bool LoadAttribute(object dp, string AttributeValue)
         {
             switch (dp.ToString())
             {
                 case "STARTPOINT":
-                    _startPoint = MSAvalon.Windows.Point.PointFromString(AttributeValue);
+                    SetPoints(MSAvalon.Windows.Point.PointFromString(AttributeValue), _endPoint);
                     break;
                 case "ENDPOINT":
-                    _endPoint = MSAvalon.Windows.Point.PointFromString(AttributeValue);
+                    SetPoints(_startPoint, MSAvalon.Windows.Point.PointFromString(AttributeValue));
                     break;
                 default:
                     base.LoadAttribute(dp, AttributeValue);
@@ -47,29 +52,55 @@
         }
 
         /// <summary>
-        /// Setting a point does not rebuild graphicsPath by itself; the path catches up only after
-        /// OnChanged or Reset.
+        /// Setting a point rebuilds graphicsPath before the setter returns. It does not run the base
+        /// change handling; that still happens only in OnChanged.
         /// </summary>
         public MSAvalon.Windows.Point StartPoint
         {
             get { return this._startPoint; }
-            set { this._startPoint = value; }
+            set { SetPoints(value, this._endPoint); }
         }
 
+        /// <summary>
+        /// Setting this end rebuilds graphicsPath in the same way as StartPoint.
+        /// </summary>
         public MSAvalon.Windows.Point EndPoint
         {
             get { return this._endPoint; }
-            set { this._endPoint = value; }
+            set { SetPoints(this._startPoint, value); }
+        }
+
+        /// <summary>
+        /// Every replacement of a point goes through here, so the stored points and graphicsPath
+        /// change together. Both points are converted before anything is stored; if a conversion
+        /// throws, the geometry keeps its previous line.
+        /// </summary>
+        private void SetPoints(MSAvalon.Windows.Point startPoint, MSAvalon.Windows.Point endPoint)
+        {
+            PointF pathStart = startPoint.PointAsPointF();
+            PointF pathEnd = endPoint.PointAsPointF();
+
+            _startPoint = startPoint;
+            _endPoint = endPoint;
+            BuildPath(pathStart, pathEnd);
+        }
+
+        /// <summary>
+        /// Rebuilds graphicsPath from the points as they are stored now.
+        /// </summary>
+        private void ReloadPathData()
+        {
+            BuildPath(_startPoint.PointAsPointF(), _endPoint.PointAsPointF());
         }
 
         /// <summary>
         /// Reset first clears earlier figures so repeated rebuilds do not pile up lines;
         /// CloseFigure then closes the single two-point figure.
         /// </summary>
-        private void ReloadPathData()
+        private void BuildPath(PointF pathStart, PointF pathEnd)
         {
             graphicsPath.Reset();
-            graphicsPath.AddLine(_startPoint.PointAsPointF(), _endPoint.PointAsPointF());
+            graphicsPath.AddLine(pathStart, pathEnd);
             graphicsPath.CloseFigure();
         }
 
@@ -84,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds from the stored points without running the base change handling.
+        /// </summary>
         internal override void Reset()
         {
             ReloadPathData();
